When a conference update reports only that a muted participant's self-mute state has changed, that change is lost and the participant keeps showing the old state. Such updates should take effect while the participant is muted, so the view distinguishes self-muted from moderator-muted people correctly.

Update is a merge: a record carries Specified flags, and a field the record does not mark should keep its earlier value. The mute handling breaks that for one field. The whole treatment of SelfMuted sits inside the check on participantMutedSpecified, so participantSelfMutedSpecified is only looked at when the same record also carries the muted flag. A record that marks self-mute alone is silently ignored, although the object already knows from an earlier update whether the participant is muted.

Take a participant with Muted true and SelfMuted false, and a record where participantMutedSpecified is false, participantSelfMutedSpecified is true and participantSelfMuted is true. Today the outer condition fails and SelfMuted stays false; afterwards it becomes true. The reverse fails the same way: with both properties true, a record saying only that self-mute is false leaves SelfMuted true now, and should leave it false while Muted remains true.

The simplest idea is to copy SelfMuted whenever its flag is set, as the hold state is copied. I don't want that, because SelfMuted is only meaningful while Muted is true, and a lone self-mute flag could then mark an unmuted participant as self-muted. Instead I take Muted first, if specified, and then decide on the resulting Muted value, whether it came from this record or an earlier one. Clearing SelfMuted stays tied to a record that actually reports the participant as unmuted, so records that say nothing about muting do not cause a needless assignment, which would probably refresh bound views for nothing.

Records that do carry the muted flag give the same results in the same order: unmuted clears SelfMuted, muted with the self-mute flag copies it, and muted without it keeps the previous value. Tests should pin those three, the two self-mute-only cases above, and a self-mute-only record on an unmuted participant, which must leave both properties false. The summary on Update should also state how SelfMuted depends on the mute state, since it is the one flag that does not simply follow its own Specified marker.

@@ -257,7 +257,8 @@
         /// <summary>
         /// Merges a server record into this object. Every field except BridgeConferenceId is copied
         /// only when its Specified flag is set or, for the name, when it is not empty, so partial
-        /// updates keep earlier values.
+        /// updates keep earlier values. SelfMuted also depends on Muted: its flag counts only while
+        /// the participant is muted, and a record reporting the participant as unmuted clears it.
         /// </summary>
         public void Update(Galdevia.UCA.SparkManager.BridgeConferenceParticipant participant)
         {
@@ -276,17 +277,17 @@
             //only assuming the participant is muted either by myself or the
             //moderator if the participantMuted attribute is true.
             if (participant.participantMutedSpecified)
-            {
-                // SelfMuted is only meaningful while Muted is true. Unmuted gives Muted=false and
-                // SelfMuted=false. Muted with self-muted specified as true gives both true. Muted
-                // without that flag leaves SelfMuted at its previous value.
                 this.Muted = participant.participantMuted;
 
-                if (!this.Muted)
-                    this.SelfMuted = false;
-                else if (participant.participantSelfMutedSpecified)
+            // SelfMuted is only meaningful while Muted is true, whether this record or an earlier
+            // one set it. Without the self-muted flag a muted participant keeps the previous value.
+            if (this.Muted)
+            {
+                if (participant.participantSelfMutedSpecified)
                     this.SelfMuted = participant.participantSelfMuted;
             }
+            else if (participant.participantMutedSpecified)
+                this.SelfMuted = false;
 
             if (participant.participantOnHoldSpecified)
                 this.Held = participant.participantOnHold;
